The social resource loader keeps every object it has ever loaded referenced for as long as the loader itself lives. Social icons and prefabs therefore stay in memory after their screens are gone, and a path whose load once came back null keeps answering null. Callers need a way to release a single path, or everything, so that the next load asks the game's loader again. Releasing while an async load is still running must not let that load refill the cache, but its caller must still receive the object. Callers that never release anything should see no difference.

The cache in this class only ever grows. `LocalResourceCache` is a private dictionary keyed by path, and its own summary says that entries are never removed and that each object stays referenced for the loader's lifetime. As long as the dictionary holds a texture or prefab, Unity's unused-asset cleanup probably cannot reclaim it, however long ago the screen that wanted it was closed. The same summary says a null result is cached too, so one unlucky load settles the answer for that path for good.

What I want is explicit release: one method for a path and one for everything. I prefer that to a size limit or a timed expiry, because the loader has no idea which objects are still wanted, whereas the social code knows when a screen closes. `HeroesSocialService` exposes a member typed as the concrete `HeroesSocialResourceLoader`, so public methods on this class are reachable from there. I leave `ISocialResourceLoader` alone, since a new interface member would break any other implementation, and whether one exists still has to be checked.

Removing the dictionary entry is the easy half. The harder half is a load already under way. `HandleLoadResourceAsyncFinished` writes `LocalResourceCache[path]` unconditionally when the loader calls back. Suppose an async load of "icons/chat" is running and the path is released before it finishes. With a bare `Remove`, nothing is in the dictionary yet, so the release does nothing; the load then completes and stores its object, and the path is referenced again although the caller has just let go of it. A release that depends on timing like that would be hard to trust.

So each async load gets a small `PendingLoad` record holding its path and a `Released` flag, kept in a list until the load completes. Releasing a path marks every running load for it, and the completion handler writes to the cache only if its own record is unmarked. In the example above, the handler finds `Released` true, skips the write, and still passes the object to `onComplete`. The caller asked for that object and gets it; only the loader's own reference is withheld. If nobody releases "icons/chat", the flag stays false and the object is stored before the callback runs, as it is now.

I considered a single counter that each release bumps, with loads from an older count refusing to cache. It is shorter, but releasing one path would also keep unrelated running loads out of the cache and cause needless repeat loads later. Marking records by path avoids that. It also handles two overlapping loads of one path, which the existing comment describes: both records match, so both are marked. A load started after the release has a fresh record and caches normally, even if an older, marked one finishes after it.

The record goes into the list before the loader is called, in case the loader invokes its callback immediately. Removing it at completion keeps the list down to loads that are still running. If a callback never arrives, its record stays behind, but that is one small object and a path, not an asset. The release methods do not guard against concurrent access, on the assumption that these calls probably all happen on Unity's main thread.

Release only forgets; it neither destroys nor unloads anything. Destroying a shared asset could break objects already instantiated from it, and unloading policy belongs to the game's loader. Whether memory actually comes back therefore depends on other references and on when cleanup runs, and the new doc comment says that the object is left alone. The header comment, the cache summary and the note about overlapping loads all need amending, because each would otherwise describe a cache that cannot be emptied.

Tests should pin down that a released path reaches the loader again while another cached path does not, and that a path cached as null can succeed after release. For the running case, a fake loader should hold its callback until after the release; the caller must still receive the object, and the next load must go to the loader. Releasing everything should have the same effect for several running paths, and releasing an unknown path should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves the social library's resource loads through the game's ResourceLoader, caching each
  * loaded object by path so repeat loads skip the loader. Synchronous and async loads share that
- * cache. Prefab instantiation also dispatches AudioeventGeneratorInjectSignal with the new object
+ * cache, and callers can release one path or everything in it. Prefab instantiation also
+ * dispatches AudioeventGeneratorInjectSignal with the new object
  * and its template's name. The file also declares DisableChatIconSignal, which
  * HeroesToasterMediator listens for.
  */
@@ -15,11 +16,16 @@
     public class HeroesSocialResourceLoader : ISocialResourceLoader
     {
         /// <summary>
-        /// Keyed by path. Entries are never removed, so each loaded object stays referenced for
-        /// this loader's lifetime. A null load result is cached as well and returned on later
-        /// calls.
+        /// Keyed by path. Each loaded object stays referenced until ReleaseResource or
+        /// ReleaseAllResources drops its entry. A null load result is cached as well and returned
+        /// on later calls until then.
         /// </summary>
         private readonly Dictionary<string, UnityEngine.Object> LocalResourceCache = new Dictionary<string, UnityEngine.Object>();
+
+        /// <summary>
+        /// Async loads that have not finished yet, so that a release can reach them too.
+        /// </summary>
+        private readonly List<PendingLoad> PendingLoads = new List<PendingLoad>();
 
         [Inject]
         public ResourceLoader ResourceLoader { private get; set; }
@@ -46,13 +52,16 @@
             }
             // The cache is written only when a load finishes. Two async requests for the same
             // uncached path therefore both reach the loader, and the later completion overwrites
-            // the entry.
-            ResourceLoader.LoadResourceAsync<UnityEngine.Object>(path, (gobj) => HandleLoadResourceAsyncFinished(path, gobj, onResourceReady));
+            // the entry, unless the path is released while that load is still running.
+            var pendingLoad = new PendingLoad(path);
+            PendingLoads.Add(pendingLoad);
+            ResourceLoader.LoadResourceAsync<UnityEngine.Object>(path, (gobj) => HandleLoadResourceAsyncFinished(pendingLoad, gobj, onResourceReady));
         }
 
-        private void HandleLoadResourceAsyncFinished(string path, UnityEngine.Object gObj, Action<UnityEngine.Object> onComplete)
+        private void HandleLoadResourceAsyncFinished(PendingLoad pendingLoad, UnityEngine.Object gObj, Action<UnityEngine.Object> onComplete)
         {
-                LocalResourceCache[path] = gObj;
+                PendingLoads.Remove(pendingLoad);
+                if (!pendingLoad.Released) LocalResourceCache[pendingLoad.Path] = gObj;
                 onComplete(gObj);
         }
 
@@ -62,6 +71,43 @@
             AudioeventGeneratorInjectSignal.Dispatch(gameObject, templategameobject.name);
             return gameObject;
         }
+
+        /// <summary>
+        /// Forgets the object cached for this path, so the next load asks the loader again. The
+        /// object itself is neither destroyed nor unloaded. An async load still running for the
+        /// path reaches its caller but is not cached.
+        /// </summary>
+        public void ReleaseResource(string path)
+        {
+            LocalResourceCache.Remove(path);
+            foreach (var pendingLoad in PendingLoads)
+            {
+                if (pendingLoad.Path == path) pendingLoad.Released = true;
+            }
+        }
+
+        /// <summary>
+        /// Does for every path what ReleaseResource does for one.
+        /// </summary>
+        public void ReleaseAllResources()
+        {
+            LocalResourceCache.Clear();
+            foreach (var pendingLoad in PendingLoads)
+            {
+                pendingLoad.Released = true;
+            }
+        }
+
+        private class PendingLoad
+        {
+            public readonly string Path;
+            public bool Released;
+
+            public PendingLoad(string path)
+            {
+                Path = path;
+            }
+        }
     }
 
     public class DisableChatIconSignal : strange.extensions.signal.impl.Signal
